The light's placement beside its boss is spelled out twice, in the constructor and in Update, differing only in how much of the boss height is used. The two removal checks in Update also repeat the same Die call. Both should be stated once, with no change in behaviour.

Today the constructor and Update each build their own Vector2 from owner.Position.X + offset and owner.Position.Y plus some share of owner.Scale.Y. The constructor adds the full height and Update adds the height divided by 2.35f. Only the Y share differs. If the X rule or the anchor ever changes, one copy is easy to miss and the light would jump on its first unpaused update. Right below that, Update has two separate if blocks, one for the boss not being added and one for game over, and both only call Die.

I want a single private helper that takes the height divisor and returns the position. The constructor passes 1.0f and Update passes 2.35f. Dividing a float by 1.0f gives the same value back, so the starting Y stays the full height. That keeps the constructor comment about the first Y and the later move to height / 2.35 true. I considered making the constructor use 2.35f as well, since Update overwrites the position anyway. But that would change where the light is drawn before its first unpaused update, which this cleanup should not do. The two removal conditions fold into one if joined with ||.

Take an owner at (100, 50) with Scale.Y 235 and an offset of 140. The constructor places the light at (240, 285) and an unpaused Update places it at (240, 150). Both now and after the change. When the boss is no longer added, the merged condition short-circuits, so isGameOver is not consulted on that update. That is probably free of side effects. When both conditions hold today, Die runs twice, and the second call returns early on IsRunning, probably because RemoveChild has already taken the node out of the running scene. With the merge it runs once, and the boss still loses exactly one health point.

A test should pin down three things. The light sits at owner X + offset. It moves to the 2.35 share of the height after an unpaused update. And it costs the boss exactly one health when the boss leaves while the game is also over. Callers still build lights through the same two-argument constructor, so nothing outside changes.

@@ -32,7 +32,7 @@
 			Scale = TextureInfo.TextureSizef;
 			// The first Y uses the owner's full height, but the first unpaused Update moves the
 			// light to height / 2.35.
-			Position = new Vector2(owner.Position.X + offset, owner.Position.Y + owner.Scale.Y);
+			Position = PositionBesideOwner(1.0f);
 			
 			
 			CollisionDatas.Add(new Collider.CollisionEntry {
@@ -45,18 +45,22 @@
 			AddCollisionDatas();
 		}
 		
+		/// <summary>
+		/// The owner's position moved by offset along X and by the owner's height / heightDivisor along Y.
+		/// </summary>
+		Vector2 PositionBesideOwner (float heightDivisor)
+		{
+			return new Vector2(owner.Position.X + offset, owner.Position.Y + owner.Scale.Y / heightDivisor);
+		}
+		
 		public override void Update (float dt)
 		{
 			if (!Game.Instance.gameState.paused) {
 				// Re-read each update, so the light rides the boss down and back out.
-				Position = new Vector2(owner.Position.X + offset, owner.Position.Y + owner.Scale.Y/2.35f);
+				Position = PositionBesideOwner(2.35f);
 			}
 			
-			if (!Game.Instance.gameState.GetBossIsAdded()) {
-				Die();
-			}
-			
-			if (Game.Instance.isGameOver ()) {
+			if (!Game.Instance.gameState.GetBossIsAdded() || Game.Instance.isGameOver ()) {
 				Die ();
 			}
 
